An opponent row has no picture to fall back on. When an AI picture cannot be found, the row keeps showing whatever it had before, possibly another driver's face. An online row does the same until its picture arrives, and a player without a picture id still causes a request that cannot name anyone.

Let a row be given an optional stand-in picture in the inspector. It should appear whenever the row's own picture is missing or still loading, and no download should be started for an empty id. Rows without a stand-in must behave exactly as they do now.

The row fills its picture in two ways, and neither has an answer for a picture that isn't there. `LoadAIPicture` unloads the texture held in `pic_tex_`, loads the one for the given id, and assigns `picture_.mainTexture` only if the load succeeded. `LoadOnlinePicture` hands `picture_` to `ExternalTextureManager` and leaves the widget alone in the meantime. In both cases the widget goes on pointing at its previous texture, next to a name that may belong to someone else.

Take a row that shows AI picture 3 and is then asked for 7, with no such asset present. Today the texture for 3 is unloaded, `pic_tex_` becomes null, and `picture_.mainTexture` still refers to 3, the very asset that was just released. With a stand-in assigned, the failed load puts that texture on the widget instead. If 7 does exist, both versions assign it and the stand-in plays no part.

The online path has a second gap. With `facebook_id` equal to an empty string, the present code builds an address with nothing between the two slashes where the id belongs and requests it anyway. The intro screen passes the current player's `PlayerPicture` straight in, and that is probably empty for someone who has not connected an account. With a stand-in set, such a call shows it and returns before either manager call, so no lifetime is set for an entry that was never requested. With a real id, the stand-in goes up first and the same request and lifetime call follow.

I make this an optional public field, `default_picture_`, because the other widgets of the row are already wired that way and the choice of artwork belongs to whoever lays out the row. A hard-coded path under `Resources` would be shorter, but it would assume an asset I can't vouch for and would change every row at once. Blanking `mainTexture` would remove the wrong face, yet leave a hole in the list. The host scene builds its rows without assigning this field, so null has to mean today's behaviour throughout, including the request for an empty id.

Order matters in the online branch. The manager may already hold the texture and assign it during `LoadOnlineTexture`; showing the stand-in afterwards would then cover the right picture. So it is shown before the call. It also stays inside the `UsesTexture` check, because a picture that is already displayed or queued here must not be swapped for a placeholder on a repeated call.

Showing the stand-in also settles who owns the old AI texture. When a row moves from an AI to an online player, `pic_tex_` is no longer on screen once the stand-in is up, so it can be unloaded right then rather than when the row is destroyed. Without a stand-in I must not do that, since the AI picture remains visible during the download. That is why `showDefaultPicture` returns at once when the field is null, and otherwise assigns the new texture before it releases the old one.

Unloading now happens from three situations, so I move it into `releaseAIPicture`, which also clears the field. It needs one extra condition: somebody may well pick one of the existing AI pictures as the stand-in, in which case `Resources.Load` can return the same object that `default_picture_` holds. Unloading it would take away the fallback itself, so the helper skips the unload when the two are equal and only drops the reference. For a row with no stand-in the comparison never holds for a loaded picture, and the unload happens as before.

One point still has to be checked in `ExternalTextureManager`. If a row has a download queued for one player and is then reused for a player with an empty id, the earlier texture might still arrive and replace the stand-in, because no new request supersedes it. The AI path probably has the same exposure today, as it doesn't tell the manager anything either. I would not invent a cancel call here. I also expect a failed download to leave the widget untouched, so that the stand-in remains, but that too is the manager's decision.

A test should pin down both settings of the field. With it set: a missing AI id shows the stand-in, an existing id shows its own picture, an empty online id shows the stand-in and makes no request, and a real id shows it until the texture arrives. A case where the stand-in is also an AI picture should confirm that it survives the next load. With the field null, a missing AI id must leave `mainTexture` as it was, and an empty online id must still reach the manager.

@@ -2,7 +2,8 @@
  * Fills the labels of one opponent row. Each of the three Init methods routes through setInfo and
  * then sets the beaten mark. The picture comes either from Resources, for an AI, or through
  * ExternalTextureManager, for an online player. A loaded AI picture is unloaded when it is
- * replaced or when the row is destroyed.
+ * replaced or when the row is destroyed. A row can have a default picture, which is shown while
+ * its own picture is missing or still loading. Without one the row keeps what it showed before.
  */
 using UnityEngine;
 
@@ -15,15 +16,14 @@
     public UILabel vehicle_;
     public UILabel performance_;
     public UITexture picture_;
+    public Texture2D default_picture_;  // optional, stands in for a missing or loading picture
     public GameObject beaten_;      // marks a rival the player has beaten already
 
     private Texture2D pic_tex_;
 
     void OnDestroy()
     {
-        if (pic_tex_ != null)
-            Resources.UnloadAsset(pic_tex_);
-        pic_tex_ = null;
+        releaseAIPicture();
     }
 
     // score: the player's best time, 0 if there is none
@@ -51,12 +51,13 @@
     public void LoadAIPicture(int id)
     {
         // The previous AI picture is unloaded first, so repeated calls don't keep several loaded.
-        if (pic_tex_ != null)
-            Resources.UnloadAsset(pic_tex_);
+        releaseAIPicture();
 
         pic_tex_ = (Texture2D)Resources.Load("UIGraphics/FLAGS/PLAYER_PICTURE_" + id);
         if (pic_tex_ != null)
             picture_.mainTexture = pic_tex_;
+        else
+            showDefaultPicture();
     }
 
     public void LoadOnlinePicture(string name, string facebook_id, bool keep_pic)
@@ -66,10 +67,36 @@
         // neither requested again nor given a new lifetime.
         if (!ExternalTextureManager.Instance.UsesTexture(pic_name, picture_))
         {
+            // Shown before the request, so it can't cover a texture the manager sets right away.
+            showDefaultPicture();
+
+            // Without an id there is nothing to download and the default picture stays.
+            if (default_picture_ != null && string.IsNullOrEmpty(facebook_id))
+                return;
+
             ExternalTextureManager.Instance.LoadOnlineTexture(pic_name, "http://graph.facebook.com/" + facebook_id + "/picture?width=45&height=45", picture_);
             // keep_pic chooses which lifetime the picture gets.
             ExternalTextureManager.Instance.SetTextureLifeTime(pic_name, keep_pic ? TextureLifetime.KEEP_UNTIL_REUSED : TextureLifetime.KEEP_UNTIL_RACE_FINISHED);
         }
+    }
+
+    // does nothing if the row has no default picture
+    private void showDefaultPicture()
+    {
+        if (default_picture_ == null)
+            return;
+
+        picture_.mainTexture = default_picture_;
+        // The AI picture is off the screen now, so it doesn't have to stay loaded.
+        releaseAIPicture();
+    }
+
+    private void releaseAIPicture()
+    {
+        // The default picture may be one of the AI pictures, it has to stay loaded then.
+        if (pic_tex_ != null && pic_tex_ != default_picture_)
+            Resources.UnloadAsset(pic_tex_);
+        pic_tex_ = null;
     }
 
     // rank and performance index below 1 and 0 are not shown
